When the recommendation name window turns a nickname down, the player gets only a message box, and the wording is the same for every local refusal. Once that box is closed, the typed name looks just as it did before, so nothing in the window shows that this text still needs changing. Please show a refused name in a warning colour in the input label until its text changes, then bring back the usual colour. The colour should be adjustable in the inspector. Leaving through Continue should also drop the mark. Messages and requests to the server stay as they are.

OnOK has two places where a name is turned down locally: one when oForbidder.IsBlackListNickname returns true, and one in the outer else, for a name that did not get as far as that check. Both do the same single thing. They call SendMsg with UI_TEXT_27 and the Message_OK type, and nothing else happens. The window itself keeps no trace of the refusal, and Update, which could react to the player's typing, is empty.

That is the gap I want to close. The message is identical for both kinds of refusal and is probably gone as soon as the player confirms it. What remains is an input label that looks the same as a name nobody has judged yet. A mark on the text itself says "this one was refused" for as long as the text is still that one.

The first alternative is a more specific message per reason. That would need new entries in the text table, which lives elsewhere and probably needs translating, so it does not belong here. The second is to judge the name continuously while it is typed. I do not like that either: a half-typed name would be flagged before the player is done, and depending on its version the input widget may append a caret character to the label while it has focus, which would count as a bad character. Marking only after OK has refused a name avoids both problems.

So the mark needs three pieces of state: the colour to use, the colour the label had before, and the refused text. The text doubles as the flag, since null means nothing is marked. The warning colour is a public field, refusedNameColor, so it can be tuned in the inspector; a panel saved without that value should simply pick up the default, a light red.

I take the normal colour at the moment of refusal rather than once at start-up. The input widget may well change the label's colour itself, for instance between focused and unfocused, so an early value could be stale. For the same reason, clearing restores the old colour only if the label still carries the warning colour. If something else has recoloured it meanwhile, that colour stays and only the remembered text is dropped.

The case that needs care is pressing OK twice on the same refused name. If the second press blindly saved the current colour, it would save the warning colour as the normal one, and the label would stay red for good. RefuseName therefore clears any existing mark first, then saves the colour and applies the tint. This also holds if someone sets the warning colour equal to the label's own colour: the saved value is still a real one.

Take a label coloured white and a name "badname" for which IsBlackListNickname returns true. Today, OK shows the UI_TEXT_27 message and the label stays white. With the change, the same message appears, refusedName is "badname", the saved colour is white and the label turns to (1, 0.3, 0.3, 1). If the player then shortens it to "badnam", the next Update sees that the text differs from refusedName, the label goes back to white and refusedName becomes null.

Press OK a second time without touching "badname" and the message appears again, as it does today. ClearRefusedMark first puts white back, RefuseName saves white again and then applies the tint, so a later correction still ends at white. While the message box is open the text does not change, so Update leaves the mark alone. An empty label has no glyphs to colour; there the message remains the only visible feedback, and the tint goes away with the first character typed.

Both refusals go through one method, so the message and the mark cannot drift apart. The arguments to SendMsg are unchanged, and the branch that calls SendRecommend is not touched: an accepted name is sent exactly as before. If the text was corrected after a refusal, Update has normally cleared the mark by the time OK is pressed again, and if both fall in the same frame it clears it on its next run.

OnContinue hides the window, and a hidden object gets no Update, so I clear the mark there before SetActive. Otherwise the window could come back still tinted from an attempt the player chose to skip. A login test already calls OnContinue on the component of RecommendationNamePanel; if no name was refused before that, refusedName is null and ClearRefusedMark returns at once without touching the label, so hiding and SendAuth follow as they do now. That early return also covers a panel where gIName was never found, because refusedName is only ever set from inside OnOK's check that gIName is not null.

A test should pin down four things: a refused name changes the label's colour and still shows the same message; changing the text restores the exact earlier colour after an Update; two refusals in a row followed by a correction also end at the earlier colour; and OnContinue after a refusal leaves the label unmarked. What I still have to check in the running window is whether the input widget repaints the label on focus. If it does, the mark may vanish a little early, but it cannot get stuck.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Checks a typed nickname locally before asking the server to change it.
+/// A nickname refused by the local check stays tinted in the input label until its text changes.
 /// </summary>
 public class URecommendationName : MonoBehaviour
 {	
 	private	UILabel		gIName = null;		//	유저 이름 입력
 	private ForbidName	oForbidder;
+
+	// Color of the input label while it still shows a refused name. Adjustable in the inspector.
+	public	Color		refusedNameColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	private	Color		normalNameColor = Color.white;	// label color before the mark was set
+	private	string		refusedName = null;				// refused text, null while nothing is marked
 
 
 	private void Awake()
@@ -22,6 +29,11 @@
 	
 	private void Update()
 	{
+		// The mark belongs to the refused text only, so it goes away once the player changes it.
+		if (null != refusedName && gIName.text != refusedName)
+		{
+			ClearRefusedMark();
+		}
 
 	}
 	
@@ -56,6 +68,39 @@
 		oForbidder.Initialize();
 	}
 
+	/// <summary>
+	/// Tells the player that the typed name cannot be used and marks it in the input label.
+	/// </summary>
+	private void RefuseName()
+	{
+		// Drop an older mark first, so that the tint is never saved as the normal color.
+		ClearRefusedMark();
+
+		normalNameColor = gIName.color;
+		gIName.color = refusedNameColor;
+		refusedName = gIName.text;
+
+		UCommonMessageBoxTypeA.Instance.SendMsg(Global.GetUIText(Type_UIText.UI_TEXT_27), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
+	}
+
+	/// <summary>
+	/// Gives the input label its normal color back. Does nothing while no name is marked.
+	/// </summary>
+	private void ClearRefusedMark()
+	{
+		if (null == refusedName)
+		{
+			return;
+		}
+
+		// Leave the color alone if something else has changed it in the meantime.
+		if (gIName.color == refusedNameColor)
+		{
+			gIName.color = normalNameColor;
+		}
+		refusedName = null;
+	}
+
 	public void OnOK()
 	{
 		if (null != gIName)
@@ -78,7 +123,7 @@
 				// 필터링 체크
 				if (oForbidder.IsBlackListNickname(gIName.text))
 				{
-					UCommonMessageBoxTypeA.Instance.SendMsg(Global.GetUIText(Type_UIText.UI_TEXT_27), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
+					RefuseName();
 				}
 				else
 				{
@@ -87,7 +132,7 @@
 			}
 			else
 			{
-				UCommonMessageBoxTypeA.Instance.SendMsg(Global.GetUIText(Type_UIText.UI_TEXT_27), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
+				RefuseName();
 			}
 		}
 	}
@@ -95,6 +140,8 @@
 	public void OnContinue()
 	{
 		// Skips naming, hides this window and goes on with the login (auth) without sending a name change.
+		// Update does not run while the window is hidden, so the mark is cleared here.
+		ClearRefusedMark();
 		NGUITools.SetActive(this.gameObject, false);
 		GameNetSendWrapperManager.Instance.SendAuth();		
 	}
